When prices are recalculated, for example after the balance switch is toggled, the purchase page goes back to the last-used saved card even if the user chose another. The card on the page should survive a recalculation while it is still offered, so nobody pays from an unintended card.

Each time payment info is reloaded, the card is chosen from _cards alone: the one flagged IsLastUsed, or else the first. Nothing in that choice looks at SavedCard, which holds the card currently on the page. SetLastCard then replaces SavedCard with whatever it is given, unless a new-card form is open. So a saved card picked by hand lasts only until the next reload. Toggling the balance probably triggers such a reload, and the promo code page overrides GetPriceChangesObservable, so applying a code there probably does too. The swap is silent, and the payment probably goes through whichever card SavedCard holds at that moment.

Say the user has cards with Id 1 (last used) and Id 2, picks 2 and then toggles the balance. With the present lines FirstOrDefault on IsLastUsed returns card 1 and the page switches to it. With the new lines the card whose Id equals SavedCard.Id is found first, so card 2 stays. If the reloaded list holds only 1 and 3, card 2 has no match and the choice falls back to card 1, as it does now.

I considered having SetLastCard keep any existing SavedCard, the way it already keeps a new-card form. That would hold on to a card the server no longer offers, and to an object from the previous array. Looking the card up again in the fresh _cards avoids both. I match by Id because a reload probably brings new objects, so comparing references could miss the same card. The choice now has three steps, so it reads better as a small method beside SetLastCard than as one longer expression.

On the first load SavedCard is probably null, so the default choice is unchanged. An empty list still gives null, and an open new-card form is still kept. One consequence to accept is that a card chosen by default also stays if a later reload flags a different one as last used; I think a steady card is what the user expects. Tests should pin down a non-default pick surviving a reload, the fallback when that card disappears, and the first load still preferring the last-used card.

@@ -165,9 +165,8 @@
 			_cards = Info?.BankCards ?? Array.Empty<SavedPaymentCardData>();
 			_rulesUrl = Info?.RulesUrl;
 			CanChangeCard = _cards.Length > 0;
-			// The last-used card is preferred, then the first card. If there are no cards, the
-			// result is null and SetLastCard builds a new-card form.
-			var card = _cards.FirstOrDefault(a => a.IsLastUsed) ?? _cards.FirstOrDefault();
+			// If there are no cards, the result is null and SetLastCard builds a new-card form.
+			var card = GetCardToShow();
 			SetLastCard(card);
 
 			if (Info == null)
@@ -193,6 +192,20 @@
 			Changes = changes;
 			SumInfo = Info?.Calculations.Price.ToPrice();
 			ToPayInfo = "Оплатить " + Info?.Calculations.Price.ToPrice();
+		}
+
+		/// <summary>
+		/// The card already on the page is preferred while it is still offered, then the last-used
+		/// card, then the first card. The result is null when there are no cards.
+		/// </summary>
+		private SavedPaymentCardData GetCardToShow()
+		{
+			// A refresh may bring new objects for the same cards, so they are matched by Id.
+			var current = SavedCard == null
+				? null
+				: _cards.FirstOrDefault(a => a.Id == SavedCard.Id);
+
+			return current ?? _cards.FirstOrDefault(a => a.IsLastUsed) ?? _cards.FirstOrDefault();
 		}
 
 		/// <summary>
